When a rank request fails, the panel falls back to the "waiting" icon and stays there. Nothing asks for the ranks again until the player finishes another run and a new score is submitted. A single dropped request on a shaky mobile connection therefore hides the player's rank for the rest of the session.

The controller should be able to retry the best and last rank requests on its own after a failure. It should make a limited number of attempts, with a pause between them, and both settings should be adjustable in the inspector. The default should keep today's behaviour of giving up at once.

Today `ApplyUserRank` starts two coroutines on `usingIn`, one for `HS_SCORETYPE.BEST` and one for `HS_SCORETYPE.LAST`. Each request reports back through `GetUserRank` on success or `GetUserRankFaild` on failure. `GetUserRankFaild` only clears `isGetRank` and redraws, in or out depending on `pgRankPanel.active`. While the device is online, a redraw with `isGetRank` false shows the index 0 icons, the same state `SubmitScore` shows while waiting for fresh ranks. After a failure the panel therefore looks as if it is still loading, and nothing will ever load. The only other call to `ApplyUserRank` comes from `SubmitScore`, which the car control calls at the end of a run. The player sees no rank until they play again.

The need is a bounded automatic retry. I want two inspector settings: how many extra attempts to make after a failure, and how many seconds to wait before each one. Both are public fields next to the existing public state, so designers can tune them per scene. A private counter tracks the budget that remains for the current request.

The retry must default to zero attempts. The online tests drive a failure and then check that `currentRankIconOut[0]` is active and `[2]` is not. With a zero budget, `GetUserRankFaild` behaves exactly as now: it clears the flag, redraws, and schedules nothing. Opting in is a scene setting, not a behaviour change for existing setups.

For scheduling I use `Invoke` with a method name, not a coroutine with `WaitForSeconds`. The reason is that `CancelInvoke` and `IsInvoking` on a `MonoBehaviour` give me cancellation and an "is one already pending" test for free. Both matter here.

The `IsInvoking` test matters because every attempt sends two requests, and both can fail. If each failure scheduled its own retry, one bad moment would burn two units of budget and send four requests. So `GetUserRankFaild` schedules a retry only when none is pending, and decrements the budget only when it actually schedules one. The second failure of the same attempt still redraws as before but does not touch the budget. If a failure of an old attempt somehow arrives after the retry has already fired, it can schedule one more. That costs budget, so the total stays bounded by the setting.

Cancellation matters because `ApplyUserRank` is public and is called fresh from `SubmitScore`. A new submission should not inherit a half-spent budget or a stale pending retry from the previous run. So `ApplyUserRank` now cancels any pending retry, refills the budget from the inspector setting, and then sends the two requests. The sending itself moves into a small private method. The retry calls that method directly, so a retry never refills its own budget. If the retry went back through `ApplyUserRank`, the budget would be reset on every attempt and the loop would never end. That split is the main reason for the new helper rather than reusing the public method.

I leave `GetUserRank` alone. If the BEST request failed and the LAST one succeeded, a retry is pending, and letting it run refreshes `RankBest` too. That is harmless and probably desirable, since the redraw only happens on a LAST entry anyway. Cancelling the retry on any success would risk leaving a stale best rank. A retry that succeeds simply flows through the existing success path, sets `isGetRank`, and redraws index 2 with the numbers, the same as a first-time success.

The display during a pending retry needs no change. Online with `isGetRank` false already shows index 0. That icon now honestly means "still trying" for the length of the retry window. Offline, the redraw still shows index 1 first, as the comment in `DisplayRankOut` says. A retry while offline will most likely fail again and spend one unit of budget. I accept that rather than adding a loop that waits indefinitely for connectivity, because an unbounded wait is exactly what a budget is meant to prevent.

For edge cases, a negative retry count must not break the counter. I clamp the refill to zero, so a negative value behaves like zero. A negative delay would make `Invoke` fire almost immediately, so I clamp the delay to zero as well. Each retry also writes a debug line with the remaining budget, matching how `GetUserRank` already logs each result. That makes retries easy to follow in the console.

A worked example: retries set to 2 and the delay to 5, with the server unreachable for the whole session. Under the present lines, the failure at time t redraws index 0, and that is the final state until the next run. Under the new lines, the first failure schedules a retry at t+5 and leaves 1 retry. The second failure of that same attempt sees the pending invoke and does nothing extra. At t+5 both requests go out again and fail, which schedules t+10 and leaves 0. After the t+10 attempt fails, nothing more is scheduled and index 0 remains. Now take the same settings with the server recovering before t+5. The retry's LAST result arrives through `GetUserRank`, for example with position 3 and a best of 1. The panel then shows index 2 with "3" and "1", where today it would have stayed on index 0.

The header comment says `GetUserRankFaild` just redraws in the failed state. I extend it to mention the optional retry so it stays accurate. The fields get a short summary in the style of the existing array note.

Tests should pin down four things. First, with the default of zero, a failure leaves `currentRankIconOut[0]` active and schedules nothing, as the existing assertions expect. Second, with a budget of one, a double failure from a single attempt consumes exactly one retry. Third, a new `SubmitScore` cancels a pending retry and restores the full budget. Fourth, a retry that succeeds ends with `currentRankIconOut[2]` active and `RankBest` set to the returned position.

@@ -2,7 +2,8 @@
  * Shows the player's leaderboard ranks, either in the outer icons or inside pgRankPanel when it is
  * active. SubmitScore posts a score through PGHighScoreBinding and requests the best and last
  * ranks. GetUserRank stores the results and redraws, and GetUserRankFaild redraws in the failed
- * state. Each display method hides every state icon, then shows index 1 when offline, index 2 with
+ * state and, when rankRetryCount allows, asks for the ranks again after rankRetryDelay seconds.
+ * Each display method hides every state icon, then shows index 1 when offline, index 2 with
  * the numbers once ranks are known, or index 0 while they are not.
  */
 using UnityEngine;
@@ -39,6 +40,14 @@
 	private PGHighScoreBinding usingIn;
 	private bool isGetRank  = false;
 	
+	/// <summary>
+	/// How many times the rank requests are sent again after a failure, and how many seconds to wait
+	/// before each attempt. Zero retries gives up at once, as before.
+	/// </summary>
+	public int rankRetryCount = 0;
+	public float rankRetryDelay = 5f;
+	private int rankRetriesLeft = 0;
+	
 	void Start () 
 	{
 		isRegisteredUser = GlobalGameData.isRegisteredUser;
@@ -108,8 +117,24 @@
 	
 	public void ApplyUserRank()
 	{
+		// A fresh request starts a fresh retry budget and drops any retry still waiting from an
+		// earlier failure.
+		CancelInvoke("RetryUserRank");
+		rankRetriesLeft = Mathf.Max(0, rankRetryCount);
+		RequestUserRank();
+	}
+	
+	void RequestUserRank()
+	{
 		StartCoroutine( usingIn.getActualPlayerRank(GlobalGameData.userName,usingIn.getModeID(HS_MODE.BASIC),HS_SCORETYPE.BEST)); 
 		StartCoroutine( usingIn.getActualPlayerRank(GlobalGameData.userName,usingIn.getModeID(HS_MODE.BASIC),HS_SCORETYPE.LAST));
+	}
+	
+	// Sends the requests again without refilling the budget, so the retries stay bounded.
+	void RetryUserRank()
+	{
+		Debug.Log("Retrying rank request, retries left: " + rankRetriesLeft);
+		RequestUserRank();
 	}
 	
 	public void GetUserRank(System.Collections.Generic.List<Score> score)
@@ -154,6 +179,16 @@
 	public void GetUserRankFaild()
 	{
 		isGetRank = false;
+		
+		// The BEST and the LAST request each report their own failure, so only the first failure of
+		// an attempt schedules a retry and spends the budget. Until it fires, the redraw below shows
+		// the index 0 icon while online.
+		if(rankRetriesLeft > 0 && !IsInvoking("RetryUserRank"))
+		{
+			rankRetriesLeft--;
+			Invoke("RetryUserRank", Mathf.Max(0f, rankRetryDelay));
+		}
+		
 		if(pgRankPanel.active)
 		{
 			DisplayRankIn();
